Shutting down the controller link can take much longer than it should. Stopping the command worker today means waiting for every request still in its queue to run against the controller first: queued key presses, storm requests, refreshes and logging passes. On a slow serial or network link, or with an unreachable controller, closing the application stalls for that whole backlog even though none of the results are wanted any more. I'd like a way to drop requests that haven't started yet, both as part of stopping and on their own. The existing stop behaviour should stay as it is for current callers.

The worker loop waits on two handles, endThread at index 0 and messageAvalable at index 1, and keeps going while WaitAny returns 1. The comment above that wait states the consequence: endThread is only looked at between drains, so once the worker is draining, it empties the whole queue before it notices the stop signal. Stop sets endThread, joins the thread and then disconnects, so it inherits that wait. Every queued request runs inside its own ProtocolAccess scope under protocolLock, and on a link that is down each one can spend a full connection timeout before failing. Dispose calls Stop, and the form disposes the command thread when it closes, so that backlog is probably paid at application exit.

Nothing in the class can shrink the queue except the worker taking items off it. The public queueing methods only add: SendKeyCommand and ThunderStorm never deduplicate, and the other three deduplicate only against a request of the same kind that is still waiting. A caller that no longer cares about pending work has no way to say so.

I want two things that serve the same purpose. The first is a public method that empties the queue under lock(messages) and returns how many requests it dropped. The count is cheap to give, and a caller can use it to tell the user that some key presses were thrown away. The second is a Stop(bool discardPending) overload that calls that method before it signals endThread. The existing parameterless Stop stays and forwards with false, so Dispose and any other current caller keep the drain-everything behaviour exactly as documented.

I considered making the worker check endThread after each message instead, for example with a zero-timeout WaitOne inside the inner loop. That would change what Stop() means for everyone, and the drain-before-exit rule is stated in the comments as intended. It would also leave the queue full, so nothing could ever be cancelled without also ending the thread. Clearing the queue is the smaller move, and it keeps the loop untouched: after a clear, the inner loop finds messages.Count equal to 0, breaks, and the outer WaitAny returns 0 because endThread is set, even if messageAvalable is still signalled.

The request the worker has already taken off the queue is not affected. It was removed under lock(messages) and is running under protocolLock, so clearing the queue cannot reach it. Stop(true) therefore still waits for that one request, but no longer for the rest. A leftover signal on messageAvalable after a plain discard is harmless too: the worker wakes, finds the queue empty, breaks, and waits again. Requests queued by another thread between the clear and the worker's next look at the queue are still handled. I accept that race and say so in the doc comment rather than adding a second flag.

Take an UpdateAll in progress with three key presses and one storm request waiting behind it. Today, Stop() lets UpdateAll finish, then runs the three KeyCommand calls and the Thunderstorm call, each in its own connection scope, and only then returns from Join. With Stop(true), the discard returns 4, UpdateAll finishes, the inner loop breaks on the empty queue, WaitAny returns 0, and Join returns straight after UpdateAll. Called on its own with an empty queue, the discard returns 0 and changes nothing.

The comment above WaitAny says that Stop waits until every queued message has been handled. That becomes true only of Stop() and Stop(false), so I qualify it. I also add a sentence to the class header so the queue description mentions that pending requests can be dropped. The field comment on messages still holds, because the new method also touches the queue only under lock(messages). The Stop() doc comment stays accurate as it is.

A test should pin down three things. The discard count must equal the number of waiting requests, deduplicated kinds included. After Stop(true), none of the discarded key or storm requests may reach the protocol. And Stop() with no argument must still run everything that was queued before it was called.

@@ -4,7 +4,9 @@
  * under protocolLock. Each request runs inside a ProtocolAccess scope, which opens the connection
  * if it is closed and afterwards closes it only if it was the one that opened it. Results go back
  * to the form through BeginInvoke, so the worker never waits for the UI. The public Get methods
- * take the same lock, so they and the worker never use the protocol at once.
+ * take the same lock, so they and the worker never use the protocol at once. Requests still waiting
+ * in the queue can be dropped, on their own or as part of stopping, so a shutdown need not wait for
+ * a long backlog to reach the controller.
  */
 using System;
 using System.Text;
@@ -279,11 +281,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops every request still waiting in the queue and returns how many were dropped. A
+        /// request the worker has already taken off the queue still runs to the end, and requests
+        /// queued after this call are handled as usual.
+        /// </summary>
+        public int DiscardPendingRequests()
+        {
+            lock (messages)
+            {
+                int count = messages.Count;
+                messages.Clear();
+                return count;
+            }
+        }
+
         private void WorkerThread()
         {
             // WaitAny returns the lowest signalled index, so endThread (index 0) wins when both
-            // are set. It is only checked between drains, though, so Stop waits until every queued
-            // message has been handled.
+            // are set. It is only checked between drains, though, so Stop() waits until every
+            // queued message has been handled; Stop(true) empties the queue first, so only the
+            // message already being handled is finished.
             while (ManualResetEvent.WaitAny(new WaitHandle[] { endThread, messageAvalable }) == 1)
             {
                 try
@@ -423,6 +441,18 @@
         /// </summary>
         public void Stop()
         {
+            Stop(false);
+        }
+
+        /// <summary>
+        /// With discardPending false this is the same as Stop(). With discardPending true, the
+        /// requests still waiting in the queue are dropped first, so the worker only finishes the
+        /// request it is running, if any, before it exits and the connection is closed.
+        /// </summary>
+        public void Stop(bool discardPending)
+        {
+            if (discardPending)
+                DiscardPendingRequests();
             endThread.Set();
             thread.Join();
             Disconnect();
